The Siescon payments export always writes one accounting entry per paid installment. When several installments of the same document are settled on the same day against the same accounts, the accounting file gets a run of near-identical entries that someone has to add up by hand.

Let a caller ask for those installments to go out as one entry with the summed amount, under the document number alone when it covers different orders, and with the first installment's description and date. Payments without a document number must stay separate. The request should cover only the next file built; anyone not asking gets today's entries.

Build runs a Select over Pagamentos and produces exactly one Lancamento for each ParcelaPagamento. Date, debit account, credit account, amount, description and document all come from that single payment. There is no point at which two payments can meet, so the file is always as long as the list of payments, however much those payments have in common.

Take two installments of one supplier, both with Documento 123, with Ordem 1 and 2, settled on the same day from the same account for 100.00 and 150.00. Today they come out as two entries, "123-1" for 100.00 and "123-2" for 150.00, with the same debit and credit sides. With grouping requested, they come out as one entry with document "123" and amount 250.00. Without the request, they remain "123-1" and "123-2" with their own amounts.

I want this to be opt-in. One entry per installment is a legitimate level of detail, and whoever reconciles installment by installment probably depends on it. So the chained setters gain a third one, ComParcelasAgrupadas, and a Build without it puts each payment in a list of its own. The mapping then reads its values from that single element, and the sum over one element is the element's own amount.

The builder is shared, and that shapes how the request is stored. Parametros and Pagamentos are replaced by each caller that sets them, but a caller who knows nothing of grouping would never switch it off. If an earlier caller had asked for it and the builder were still alive, the next file would be merged without anyone wanting that. Build therefore copies the request to a local and clears it before it maps anything. Clearing first also covers the case where the mapping throws halfway.

The alternative is to merge Lancamento objects after they are built. I decide against it because it would need to read values back from a type that this code only ever fills through its setters, and the person behind the payment would already be lost by then. Grouping the payments themselves keeps every needed value at hand and leaves a single mapping for both modes, so the two cannot drift apart.

The key has to hold everything the entry states once on behalf of all its installments: the document number, the day, the debit account, the credit account and the accounting history code. If any of those differ, a single entry would misstate one of the payments. The debit account goes through ObterContaDebito, so the key and the entry follow the same supplier rule. I also put Pessoa in the key. For someone who is not a supplier, the debit account is the chart-of-accounts code, so two people who each have a document 123 could otherwise be added together. If the same person were ever loaded as two unequal objects, the worst result would be two entries instead of one, which is the safe direction.

Payments without a document number need care. Nothing says that two of them belong together, and treating a blank number as a shared one would collapse unrelated payments. Each of these takes its position in the list as an extra key part, while every numbered payment takes -1, so a blank one never matches anything else. It keeps its own entry with the same document text as today.

The day is compared through the yyyyMMdd format and not through the raw DataQuitacao. If the settlement date carries a time, installments paid at 09:00 and 15:00 would otherwise stay apart even though they fall on one accounting day. Formatting also works whether or not the property is nullable, which I cannot settle from the mapping alone. The merged entry takes the date value of its first installment, so its day is right for all of them.

For the document text, the number and order pair makes sense only while one order is involved. When a group spans different orders I write the number alone, since "123-1" for 250.00 would attribute the whole sum to the first installment. If the same installment is settled in two parts on one day, all the orders are equal and "123-1" is still exact, so I keep it. I avoid listing every order because the document field may well have a limited width, and the bare number is never longer than what a single installment already produces.

The description follows similar reasoning. Joining all the descriptions could grow without bound, so a merged entry uses that of its first installment. Descriptions may differ slightly between installments of one document, and for that reason I leave them out of the key; otherwise a text that mentions the installment would defeat the grouping. The loss of detail is real, but the document number still leads back to the installments.

Order is worth keeping stable as well. GroupBy yields groups in the order in which their first element appears and keeps the elements of each group in source order, so a merged entry sits where its first installment would have been. The amount relies on Sum accepting the type of ValorTotal, which is probably decimal. The opening comment says that each payment maps to one entry, so it has to mention the grouped mode too.

A test should pin down the pair above in both modes, with its documents and amounts. It should also check that a different day, credit account, history code or person keeps the entries apart, that two payments with blank documents stay separate, and that two settlements of the same order keep the "123-1" form. The most important case is two Build calls on the same builder with the request made only before the first: the second must give one entry per payment.

@@ -2,6 +2,8 @@
  * Turns paid installments into entries of a Siescon accounting file. Callers get the one shared
  * builder from GetInstance, set parameters and payments with the chained setters, then call Build,
  * which maps each payment to one entry and hands the list to a file object kept in static state.
+ * After ComParcelasAgrupadas, the next Build maps the same-day installments of one document to a
+ * single entry instead.
  * Both must be set before Build, which reads them directly. Dispose clears the static state, so
  * the next GetInstance starts with a new builder and file.
  */
@@ -38,6 +40,10 @@
         #region Propriedades
         public virtual ParametrosArquivoContabilidade Parametros { get; protected set; }
         public virtual IEnumerable<ParcelaPagamento> Pagamentos { get; protected set; }
+        /// <summary>
+        /// True between ComParcelasAgrupadas and the next Build, which clears it.
+        /// </summary>
+        public virtual bool ParcelasAgrupadas { get; protected set; }
         #endregion
 
         #region Metodos Estaticos
@@ -56,6 +62,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks the next Build, and only that one, to write a single entry for the installments of
+        /// one document settled on the same day against the same accounts.
+        /// </summary>
+        public virtual ArquivoSiesconPagamentosBuilder ComParcelasAgrupadas()
+        {
+            ParcelasAgrupadas = true;
+            return this;
+        }
+
         public virtual ArquivoSiesconPagamentosBuilder ComPagamentos(IEnumerable<ParcelaPagamento> pagamentos)
         {
             Pagamentos = pagamentos;
@@ -64,29 +80,66 @@
 
         public virtual ArquivoSiescon Build()
         {
+            // The builder is shared, so the request is cleared first and cannot reach the file of
+            // a later caller, even when the mapping below throws.
+            var agrupar = ParcelasAgrupadas;
+            ParcelasAgrupadas = false;
+
             // Select is deferred, so entries are built when the result is enumerated in the return
             // statement. The credit side is always type "B" with the account's accounting code.
-            // The document pairs number and order, for example Documento 123 and Ordem 2 give
-            // "123-2".
+            // Each g holds the payments of one entry, and g[0] supplies what they share.
             var lancamentos =
-                Pagamentos.Select(
-                    x =>
+                AgruparPagamentos(agrupar).Select(
+                    g =>
                     Lancamento.Criar()
                               .ComCodigoEstabelecimento(Parametros.Siescon.CodigoEstabelecimento)
-															.ComDataLancamento(x.DataQuitacao)
-															.ComTipoContaDebito(GetTipoContaPessoaLancamento(x))
-															.ComContaDebitoOuCnpjCpfPessoa(ObterContaDebito(x))
+															.ComDataLancamento(g[0].DataQuitacao)
+															.ComTipoContaDebito(GetTipoContaPessoaLancamento(g[0]))
+															.ComContaDebitoOuCnpjCpfPessoa(ObterContaDebito(g[0]))
 															.ComTipoContaCredito("B")
-															.ComContaCreditoOuCnpjCpfPessoa(x.Conta.CodigoContabil)
-															.ComValorLancamento(x.ValorTotal)
-															.ComHistorico(x.Descricao)
-															.ComDocumento(string.Format("{0}-{1}", x.Documento, x.Ordem))
+															.ComContaCreditoOuCnpjCpfPessoa(g[0].Conta.CodigoContabil)
+															.ComValorLancamento(g.Sum(x => x.ValorTotal))
+															.ComHistorico(g[0].Descricao)
+															.ComDocumento(ObterDocumento(g))
 															.ComLancamentoContabil(string.Empty)
 															.ComLancamentoGerencial(string.Empty)
 															.ComLoteSped(string.Empty)
-                              .ComCodigoHistorico(x.PlanoConta.CodigoHistoricoContabil));
+                              .ComCodigoHistorico(g[0].PlanoConta.CodigoHistoricoContabil));
 
             return _arquivoSiescon.ComLancamentos(lancamentos.ToListEmptyWhenNull());
+        }
+
+        private IEnumerable<List<ParcelaPagamento>> AgruparPagamentos(bool agrupar)
+        {
+            if (!agrupar)
+                return Pagamentos.Select(x => new List<ParcelaPagamento> { x });
+
+            // The key holds all that one entry states for its payments. A payment without document
+            // number uses its own position as key, so it is never merged with another.
+            return Pagamentos
+                .Select((x, i) => new { Parcela = x, Numero = string.Format("{0}", x.Documento), Posicao = i })
+                .GroupBy(
+                    a => new
+                    {
+                        a.Numero,
+                        Isolada = string.IsNullOrWhiteSpace(a.Numero) ? a.Posicao : -1,
+                        a.Parcela.Pessoa,
+                        Dia = string.Format("{0:yyyyMMdd}", a.Parcela.DataQuitacao),
+                        ContaDebito = ObterContaDebito(a.Parcela),
+                        ContaCredito = a.Parcela.Conta.CodigoContabil,
+                        a.Parcela.PlanoConta.CodigoHistoricoContabil
+                    },
+                    a => a.Parcela)
+                .Select(g => g.ToList());
+        }
+
+        private string ObterDocumento(List<ParcelaPagamento> parcelas)
+        {
+            // Pairs number and order, for example Documento 123 and Ordem 2 give "123-2". An entry
+            // that covers different orders carries the number alone, "123".
+            return parcelas.Select(x => x.Ordem).Distinct().Count() > 1
+                       ? string.Format("{0}", parcelas[0].Documento)
+                       : string.Format("{0}-{1}", parcelas[0].Documento, parcelas[0].Ordem);
         }
 
         private string GetTipoContaPessoaLancamento(ParcelaPagamento parcela)
